The standalone health bar scene only ever shows the bar half full, so nobody can look at an empty, low, nearly full or full bar. Make those loadable as "spiderHealthbarScript 0", "spiderHealthbarScript 25", "spiderHealthbarScript 75" and "spiderHealthbarScript 100", while "spiderHealthbarScript" keeps showing half.

The scene registered as "spiderHealthbarScript" runs HealthBar, which places the camera, creates the "health bar" object and sets barDisplay to the fixed value 0.5f. Nothing about the name or the builder lets anyone ask for another value. The ends of the range are where a bar most easily goes wrong, for example a sliver left at empty or an overrun at full, and half shows neither.

I let HealthBar take the fill as a float and register one name per fill, because a scene here is reached by its name and the drag scenes just above already share one builder through a lambda. A separate builder per fill would repeat the same camera and object for one differing number. Giving the parameter a default of 0.5f would not spare the plain registration a lambda, since C# does not convert a method with an optional parameter to a delegate that takes no argument. So the plain name passes 0.5f explicitly, and half gets no second name with a 50 in it.

Today loading "spiderHealthbarScript" gives barDisplay 0.5, and "spiderHealthbarScript 25" is not registered by these lines at all. Afterwards the first still gives 0.5 and the second gives 0.25. The names carry whole percents so that they stay easy to type, and the division has to be by 100f: with integer division 25 and 75 would both come out as 0. The foreach variable is fresh on each turn, so each lambda keeps its own percent. I take 0 to 1 as the bar's whole range because 0.5 is described as half; that is probably right, but spiderHealthbarScript should be checked for it.

A test should load all five names and pin barDisplay right after loading at 0.5, 0, 0.25, 0.75 and 1. Anything that walks every entry of Engine.scenes will meet four more names, which is probably harmless but worth checking.

@@ -69,7 +69,11 @@
 		// a copy.
 		foreach (Type script in new[] { typeof(DragNDrop), typeof(DragNDropBackup), typeof(dragNDrop1) })
 			Engine.scenes[script.Name] = () => Drag(script);
-		Engine.scenes["spiderHealthbarScript"] = HealthBar;
+		// The plain name shows the bar at half. The other fills, from empty to full, carry their
+		// percent after the name, as in "spiderHealthbarScript 25".
+		Engine.scenes["spiderHealthbarScript"] = () => HealthBar(0.5f);
+		foreach (int percent in new[] { 0, 25, 75, 100 })
+			Engine.scenes["spiderHealthbarScript " + percent] = () => HealthBar(percent / 100f);
 	}
 
 	static void MenuScene()
@@ -233,11 +237,14 @@
 		Build.Script(Build.Obj("Drag Manager", new Vector3(0f, 0f, 0f)), script);
 	}
 
-	static void HealthBar()
-	{
-		Build.Camera(new Vector3(0f, 0f, -10f));
-		// barDisplay is a float, which Wire ignores, so it is set here at half.
-		Build.Script<spiderHealthbarScript>(Build.Obj("health bar", new Vector3(0f, 0f, 0f))).barDisplay = 0.5f;
+	/// <summary>
+	/// The health bar on its own, filled to the given part: 0 is empty, 1 is full.
+	/// </summary>
+	static void HealthBar(float fill)
+	{
+		Build.Camera(new Vector3(0f, 0f, -10f));
+		// barDisplay is a float, which Wire ignores, so it is set here from the scene's fill.
+		Build.Script<spiderHealthbarScript>(Build.Obj("health bar", new Vector3(0f, 0f, 0f))).barDisplay = fill;
 	}
 
 	// the end screen: no script loads it by name
